The lobbed rocket only ever hurts the single enemy it touches after the apex. It is aimed at where the enemy stood at launch, so if that enemy has moved, the rocket flies on past the target point and vanishes below y = -1 with no blast, no effect and no feedback. I want an optional blast radius, settable per prefab. When it is above zero, the detonation also damages other living enemies nearby. A rocket that reaches its target point without a direct hit bursts there with gibs and flash. With the radius left at zero, the rocket must behave exactly as it does today.

Today the rocket flies straight to an apex 6 units above the midpoint of launch and target. It snaps onto the apex, re-aims with LookAt(target) and then keeps that heading. OnTriggerEnter ignores everything until atApex is set. After that, the first living CEnemy it touches takes Damage(10, true), and a kill in rogue mode is reported to RogueMode.KilledEnemy. The rocket then spawns gibs and a flash and destroys itself. If nothing is touched, the only exit is the y < -1 check in the atApex branch of FixedUpdate, which destroys the object silently.

The weakness comes from how the target is chosen. The caller passes enemy.transform.position once, at launch. Any enemy that steps aside during the climb turns the whole shot into nothing: no explosion and no damage. The flight itself is a fixed-speed straight line. For launch (0,0,0) and target (10,0,0) the apex is (5,6,0), and the apex-to-target leg is sqrt(25 + 36), about 7.81 units. At 0.32 per 0.02 s step the rocket gets within 0.2 of the target point after 24 steps. It keeps going, falls below -1 on the 29th step after the apex (9.28 travelled, y about -1.13), and quietly disappears.

I do not want to turn this into homing. Initialize takes a Vector3, and the caller hands over a position rather than a Transform, so tracking would change the contract. A splash radius fits what the class already does: it already owns the detonation (gibs, flash, damage, rogue kill reporting). It only needs to apply that detonation to an area and also trigger it at the target point. I am adding two public fields so designers can tune the effect per prefab: splashRadius, default 0, and splashDamage, default 5. A radius of zero must keep the current behaviour bit for bit, which makes the feature opt-in and leaves existing prefabs untouched.

To know when the rocket has reached its target point, I track the remaining distance along the second leg. At the apex snap I set distToTarget to the distance from apex to target. Each atApex step subtracts speed * Time.fixedDeltaTime. When splash is enabled and the value reaches zero or below, I place the rocket exactly on target, the same way the climb snaps onto the apex instead of overshooting. Then it detonates with no direct victim. Counting distance is more robust than checking the target point against y or testing proximity with an epsilon. The heading is fixed after the apex, so the travelled distance is exact, and it works for any target height.

With splashRadius above zero, the 10-unit example becomes 24 steps reaching 7.68 with distToTarget about 0.13. On step 25, distToTarget falls to about -0.19. The rocket snaps to (10,0,0) and bursts there, damaging every living enemy within the radius by splashDamage. With splashRadius at 0 the branch never runs, and the rocket still dies silently on the 29th step, as now.

The detonation logic moves into one method, Explode, so that the trigger path and the target-point path share it. It takes the directly hit enemy, or null for a ground burst. A direct hit gets the full 10 damage as before. The splash then walks Physics.OverlapSphere at the rocket's position. Each collider found that carries a living CEnemy, and is not the direct victim, takes splashDamage. Excluding the direct victim matters: otherwise it would take 10 plus the splash on the same hit. After that come CreateGibs and Destroy, in the same order as the current trigger path.

One enemy can own several colliders, and OverlapSphere returns each of them. A plain health check does not stop double damage here, because a tough enemy can survive the first splash hit and still show health above zero for its second collider. I keep a List<CEnemy> of enemies already hit in this blast. That needs a using for System.Collections.Generic at the top of the file. The rocket's own collider also shows up in the overlap, but it has no CEnemy component and is skipped like any other non-enemy.

The per-enemy work, Damage followed by the rogue kill check, goes into a small HitEnemy helper. That way a splash kill is reported to RogueMode exactly like a direct kill. The existing comment about health at or below zero right after Damage moves with it and stays true.

Destroy in Unity is deferred to the end of the frame. In one physics step the rocket could both reach the target point and receive OnTriggerEnter, or receive two trigger calls. With splash that would mean a second full blast. I add an exploded flag that Explode sets, and OnTriggerEnter returns early when it is set. This follows the existing early return for !atApex. The FixedUpdate path returns right after Explode, so the rotation line is skipped for an object that is already going away.

Comments need mending. The header says the rocket always continues until y < -1. It should now say that with a splash radius it bursts at the target point, and that a blast hurts others within that radius. The comment in the atApex branch also claims the heading always continues until y < -1. It should say this holds only when the rocket did not burst at its target. The OnTriggerEnter comment about ignoring the climb still holds.

Edge cases remain. If the target lies below -1, the y check can still destroy the rocket before distToTarget reaches zero. That is today's rule and stays as it is. A target at the launch point was already degenerate in Initialize, and I leave that alone. A negative splashRadius is treated as disabled by the > 0 checks.

A test should pin down three things. First, with splashRadius 0, a miss still ends silently below -1 and a direct hit still does exactly 10 damage. Second, with a positive radius, a miss bursts at the target and damages nearby enemies once each, even when they have two colliders. Third, a direct hit gives the victim 10 and never the splash amount on top, and a splash kill in rogue mode reaches KilledEnemy.

@@ -3,9 +3,12 @@
  * and target. FixedUpdate flies straight to the apex at 16 units/s, snaps onto it, re-aims at the
  * target, and then continues in a straight line until y < -1, when it destroys itself. Movement
  * freezes in menu and dead states. It can hit only after the apex: a living enemy takes 10 damage
- * with recoil, and the rocket leaves gibs and a flash and is destroyed.
+ * with recoil, and the rocket leaves gibs and a flash and is destroyed. With a splash radius above
+ * zero, the blast also damages other living enemies within that radius, and a rocket that reaches
+ * its target point without a direct hit bursts there instead of flying on.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class CGadgetRocket : MonoBehaviour
@@ -22,8 +25,13 @@
 	private Vector3				target;
 	private Vector3				apex;
 
+	public float				splashRadius = 0.0f;
+	public int					splashDamage = 5;
+
 	private bool				atApex;
+	private bool				exploded;
 	private float				speed = 16.0f;
+	private float				distToTarget;
 
 	public void Initialize( CGame _game, Vector3 _target )
 	{
@@ -53,10 +61,21 @@
 		{
 			if(atApex)
 			{
-				xForm.position += dir * speed * Time.fixedDeltaTime;
+				float step = speed * Time.fixedDeltaTime;
+				xForm.position += dir * step;
+				distToTarget -= step;
 
-				// Past the apex, the rocket keeps the same heading through the target point until
-				// it falls below y = -1.
+				// With splash enabled, a rocket that reaches the target point without a direct hit
+				// is placed on it and bursts there instead of flying on.
+				if( splashRadius > 0.0f && distToTarget <= 0.0f )
+				{
+					xForm.position = target;
+					Explode(null);
+					return;
+				}
+
+				// Otherwise, past the apex, the rocket keeps the same heading through the target
+				// point until it falls below y = -1.
 				if( xForm.position.y < -1.0f )
 				{
 					Destroy(gameObject);
@@ -74,6 +93,7 @@
 					xForm.position = apex;
 					xForm.LookAt(target);
 					dir = xForm.forward;
+					distToTarget = Vector3.Distance(apex, target);
 				}
 				else
 				{
@@ -96,10 +116,54 @@
 		flash.GetComponent<CFlash>().Initialize(game.RoomAssetManager.flashSprites[game.CurrentWorld]);
 	}
 
+	private void HitEnemy( CEnemy enemy, int damage )
+	{
+		enemy.Damage(damage, true);
+
+		// Health at or below zero right after Damage means this hit was the kill.
+		if(game.isRogue && enemy.health <= 0)
+		{
+			game.RogueMode.KilledEnemy(enemy);
+		}
+	}
+
+	private void Explode( CEnemy directHit )
+	{
+		exploded = true;
+
+		List<CEnemy> hitEnemies = new List<CEnemy>();
+		if(directHit != null)
+		{
+			HitEnemy(directHit, 10);
+			hitEnemies.Add(directHit);
+		}
+
+		if( splashRadius > 0.0f )
+		{
+			Collider[] hits = Physics.OverlapSphere(xForm.position, splashRadius);
+			for( int i = 0; i < hits.Length; i++ )
+			{
+				CEnemy enemy = hits[i].gameObject.GetComponent<CEnemy>();
+
+				// Each enemy is hit once per blast, even with several colliders, and the direct
+				// hit does not also take splash damage.
+				if( enemy != null && enemy.health > 0 && !hitEnemies.Contains(enemy) )
+				{
+					HitEnemy(enemy, splashDamage);
+					hitEnemies.Add(enemy);
+				}
+			}
+		}
+
+		CreateGibs();
+
+		Destroy(gameObject);
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Triggers are ignored on the way up, so enemies under the climb are not hit.
-		if(!atApex)
+		if(!atApex || exploded)
 		{
 			return;
 		}
@@ -107,17 +171,7 @@
 		CEnemy enemy = other.gameObject.GetComponent<CEnemy>();
 		if( enemy != null && enemy.health > 0 )
 		{
-			enemy.Damage(10, true);
-
-			// Health at or below zero right after Damage means this hit was the kill.
-			if(game.isRogue && enemy.health <= 0)
-			{
-				game.RogueMode.KilledEnemy(enemy);
-			}
-
-			CreateGibs();
-
-			Destroy(gameObject);
+			Explode(enemy);
 		}
 	}
 }
